When the day/night lux sensor step is hidden through an advanced hide, it always clears the signals the user has assigned. A user who collapses the advanced part of the wizard and opens it again has to enter them all over, and code that builds a wizard has no way to avoid this. We want whoever creates the page to be able to choose that the assigned signals survive an advanced hide and are still in the editor afterwards. Pages created the way they are today must keep clearing the signals exactly as before.

OnBeforeAdvancedHide calls the base method, then calls Reset on FxModel.DayNightSignals without any condition, and then assigns the same signals to uwpSignals.CurrentFunctionItem so that the editor shows the cleared contents. Nothing the creator of the page passes in can influence that. The constructor takes a header and a collapsable flag, and neither has a say in what happens to the data. The loss is therefore built into the page: hiding the step is treated as the user giving up the signals, even when the user only wants less on the screen.

That reading is reasonable for some wizards and wrong for others, so I don't want to replace one fixed behaviour with another. The choice belongs to the code that assembles the wizard, because that code knows whether a hidden advanced step means "not used" or merely "folded away". The constructor already carries a choice of that sort in collapsable, which it copies to IsCollapsable. I add a third optional argument, keepSignalsOnHide, next to it and hold it in a property, KeepsSignalsOnHide, with a private setter. The answer is then settled when the page is created and can't flip between two hides.

The default has to be false. The smart light wizard builds this page in ViewHelper with a step name and true for collapsable, and sets SystemName in an initializer. That call still compiles as written, leaves the new argument at false, and gets the reset it gets today. Turning the option on there would be a visible change of behaviour in an existing wizard, and that is a separate decision.

In the hide method only the Reset call becomes conditional. I considered returning early when the signals are kept, since there is no cleared state to show, but the assignment to the editor does something else as well: it guarantees that the editor is attached once the method ends. The header comment says the editor is detached on an ordinary hide. If the wizard probably runs both hooks in some order, an early return could leave the editor empty in one order where the present code leaves it attached. Keeping the assignment on both paths means the option changes the data and nothing about the attachment.

Another route would be to take a copy of the signals before the reset and put it back when the page is shown. I reject it because it needs a way to copy the item and a place to hold the copy, and the model would be out of step with what the user entered for as long as the page is hidden. Not clearing them in the first place is simpler and leaves a single owner of the data, the model.

That has a consequence worth stating in the comments: with the option on, the signals stay in the model while the step is out of sight. Whatever reads the model later, such as the code that finishes the wizard, will probably still find them. Whoever enables the option has to want that. The involvement flag is not touched by OnBeforeAdvancedHide itself today, and I leave it that way, so the option doesn't quietly decide whether the step counts as involved.

Take a page created with a header and true, on which the user has assigned one day/night signal. Today an advanced hide resets the signals and the editor is attached to the cleared item; with the new lines KeepsSignalsOnHide is false, Reset runs, and the outcome is identical. Now take the same page created with true as a third argument, which is not possible today. KeepsSignalsOnHide is true, Reset is skipped, and the editor is attached to the item that still holds the one signal.

A test should pin down both cases: after OnBeforeAdvancedHide the signals are cleared when the argument is omitted and unchanged when it is true, and in both cases CurrentFunctionItem is the model's DayNightSignals. Calling the method twice with the option on should also leave the signals as they were. The header comment states that an advanced hide always resets, which stops being true, so it has to describe the choice as well.

@@ -3,7 +3,8 @@
  * flag is stored in the shared FnViewModel, so other steps and the wizard see the same value. The
  * signal editor is attached to FxModel.DayNightSignals when the page binds or is shown, and
  * detached when it is hidden. An advanced hide resets those signals and reattaches them so the
- * editor shows the cleared state.
+ * editor shows the cleared state. A page created to keep its signals skips that reset: they stay
+ * in the model while the page is hidden, and the editor is reattached to them unchanged.
  */
 using FENTATIA.Localization.Keys;
 using FENTATIA.Model.Common;
@@ -37,13 +38,36 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// True if the day/night signals survive an advanced hide of this page, false if they are
+        /// reset by it. Chosen when the page is created.
+        /// </summary>
+        /// <remarks>
+        /// Kept signals remain part of the function model even though the page is not visible.
+        /// </remarks>
+        public bool KeepsSignalsOnHide { get; private set; }
+
+        #endregion
+
         #region Constructors
 
-        public Step13FnLuxSensorView( BaseKey header = null, bool collapsable = false ) {
+        /// <summary>
+        /// Creates the lux sensor page.
+        /// </summary>
+        /// <param name="header">Step name, or null for the default one.</param>
+        /// <param name="collapsable">Whether the page can be collapsed.</param>
+        /// <param name="keepSignalsOnHide">
+        /// Whether an advanced hide leaves the assigned signals alone. By default it resets them.
+        /// </param>
+        public Step13FnLuxSensorView( BaseKey header = null, bool collapsable = false,
+            bool keepSignalsOnHide = false ) {
             this.InitializeComponent();
 
             this.UIStepName = header ?? new BaseStringKey( "Lux sensors" );
             this.IsCollapsable = collapsable;
+            this.KeepsSignalsOnHide = keepSignalsOnHide;
             // Registers the page itself, not a signal item, with the wizard's function items.
             this.AddFunctionItem( this );
         }
@@ -63,9 +87,13 @@
 
         public override void OnBeforeAdvancedHide() {
             base.OnBeforeAdvancedHide();
-            // The signals are reset first and then reassigned, so the editor rebinds to their
-            // cleared contents.
-            this.WizardViewModel.FxModel.DayNightSignals.Reset();
+            // Unless they are to be kept, the signals are reset first and then reassigned, so the
+            // editor rebinds to their cleared contents.
+            if ( !this.KeepsSignalsOnHide ) {
+                this.WizardViewModel.FxModel.DayNightSignals.Reset();
+            }
+
+            // Kept signals are reassigned too, so the editor ends up attached in both cases.
             this.uwpSignals.CurrentFunctionItem = this.WizardViewModel.FxModel.DayNightSignals;
         }
 
